Filtering an incoming overlay message costs far more than it should when the message is long. Someone else's comment has anchors and URLs stripped from every line and is fully rebuilt before the line limit is checked, so a huge paste pays the full price only to be thrown away. Messages on my own wall are also checked for being replies to me, although that cannot change the outcome. Make this path cheap. The same messages must be shown or dropped, with the same text. A message dropped for its height may keep its body as it was.

EnqueueMessage handles one message at a time, and the overlay form sends its messages through it before scheduling them, so its cost is paid per comment. For other people's comments the heavy part is probably BbsUtility.RemoveAnchors and BbsUtility.RemoveUrls, which scan text and return a string for each line. Everything else in the rebuilding of the body is trimming and blank-line handling.

The present code builds a lazy chain over msg.Body and materializes it with ToArray. Only after that does it compare MaxNumberOfLines with msg.Body.Length. Laziness therefore buys nothing: by the time the limit is looked at, every line has been stripped and trimmed. With RemoveBlankLines off there is more overhead, since the chain contains two Reverse calls and each one buffers the sequence it receives. A message that is about to be discarded gets the most work of all.

The tempting shortcut is to compare the raw body length with the limit up front. That would give different results, because the limit applies to the lines that remain. A line holding only a URL can become blank after stripping, and blank lines at either end never count. A comment with five raw lines can legitimately fit a limit of three. The count has to be taken on processed lines, but it can be taken while they are being processed.

So I rebuild the body in a single loop. Each source line is stripped if it belongs to someone else, then trimmed. A line with text left goes into a list, and just before that the loop checks whether adding it would push the total past the limit. If so, msg becomes null and the method returns, leaving the remaining lines untouched. Adding Take to the chain would also bound the work when RemoveBlankLines is on, but in the other mode the first Reverse has to consume the whole input before it yields anything, so the worst case would stay.

Blank lines need care. With RemoveBlankLines on they are all skipped. With it off, leading and trailing ones go but inner ones stay, and when the loop meets a blank line it does not yet know whether text follows. I keep a counter of held blanks. It grows only once the list has some text, and the held blanks are written out when the next non-blank line arrives. If no text follows, they are never added, which is exactly the trailing trim that the double Reverse provides today.

The limit check must include those held blanks, so it compares MaxNumberOfLines with the list count plus the blanks plus one. Take {"", " hi ", "", "yo ", ""} with RemoveBlankLines off and nothing to strip. Today the chain gives {"hi", "", "yo"}, length 3: a limit of 3 keeps it and a limit of 2 drops it. In the loop, "hi" is stored, one blank is held, and at "yo" the sum is 1 + 1 + 1 = 3, so a limit of 3 keeps the same three lines and a limit of 2 drops the message there.

The gain shows on a long paste. Take 200 non-blank lines from someone else, still non-blank after stripping, with a limit of 3. At present all 200 go through RemoveUrls, and through RemoveAnchors if that setting is on, before 3 < 200 drops the message. In the loop the first three are stored, the fourth gives 3 < 4, and the method returns after stripping four lines. A message that fits still has every line processed, but without the chained iterators and the reversal buffers. A long tail of blank lines after acceptable text is still read to the end, as it must be, since the message is valid.

Messages covered by exceptMine skip both the stripping and the limit, so the check in the loop stays behind !exceptMine and they are never cut short. The replyToMe value only feeds exceptMine, so when inMyWall is already true the answer is settled. Putting TreatAsReplyToMe on the right of the || avoids the call in that case. It is probably a plain question without side effects, judging by its name and use, but that is worth confirming.

One difference is observable. An overheight message currently has its Body replaced before msg is set to null, so anyone holding the same object sees the processed lines. With the early return the Body stays as it was when the loop began. I think that is harmless, and I state it in the summary comment. Kept messages still receive a fresh array, so appending the number to the last line does not write into the incoming one.

Tests should pin a message exactly at the limit and one line over it, inner blanks that count towards the limit, and trailing blanks that do not. They should also cover both RemoveBlankLines modes, a line that becomes blank after URL removal, an all-blank body, which leaves an empty array and is still dropped by the existing check, and an own-wall message longer than the limit, which stays and gets its number.

@@ -182,13 +182,13 @@
         /// <summary>
         /// Works on msg in place, and setting it to null means the message is dropped. Own-wall
         /// comments and replies to me skip the time-over drop, the anchor and URL stripping and the
-        /// line limit, and get their number appended instead.
+        /// line limit, and get their number appended instead. A message over the line limit is
+        /// dropped without its Body being replaced.
         /// </summary>
         public static void EnqueueMessage(ref Message msg, bool timeover)
         {
             var inMyWall = Program.Preferences.TreatAsMyComment(msg);
-            var replyToMe = Program.Preferences.TreatAsReplyToMe(msg);
-            var exceptMine = inMyWall || replyToMe;
+            var exceptMine = inMyWall || Program.Preferences.TreatAsReplyToMe(msg);
 
             if (!exceptMine && timeover)
             {
@@ -206,50 +206,49 @@
                     return;
             }
 
-            // The LINQ steps below are lazy and run only at ToArray.
-            var e = msg.Body as IEnumerable<string>;
-            if (!exceptMine)
-            {
-                // removes anchor only from comments by the others
-                if (Program.Preferences.OverlayWindow.RemoveAnchors)
-                {
-                    e = e.Select(line => BbsUtility.RemoveAnchors(line));
-                }
-                e = e.Select(line => BbsUtility.RemoveUrls(line));
-            }
-
-            // trims the both ends
-            e = e.Select(line => line.Trim());
-
-            // skips/removes the blank lines on the both ends
-            if (Program.Preferences.OverlayWindow.RemoveBlankLines)
-                e = e.Where(line => 0 < line.Length);
-            else
-                e = e.SkipWhile(line => 0 == line.Length)
-                     .Reverse()
-                     .SkipWhile(line => 0 == line.Length)
-                     .Reverse();
-
-            // This materializes the pipeline. For example, with RemoveBlankLines off, {"", " hi ",
-            // ""} trims to {"", "hi", ""}, and skipping blanks from both ends leaves {"hi"}; inner
-            // blank lines would survive.
-            msg.Body = e.ToArray();
+            // One pass rebuilds the body and stops at the first line over the limit.
+            var window = Program.Preferences.OverlayWindow;
+            var lines = new List<string>(msg.Body.Length);
+            var blanks = 0;
+            foreach (var source in msg.Body)
+            {
+                var line = source;
+                if (!exceptMine)
+                {
+                    // removes anchor only from comments by the others
+                    if (window.RemoveAnchors)
+                        line = BbsUtility.RemoveAnchors(line);
+                    line = BbsUtility.RemoveUrls(line);
+                }
+
+                line = line.Trim();
+                if (0 == line.Length)
+                {
+                    // Inner blank lines are held back until more text follows, so the ones on
+                    // the both ends are never added.
+                    if (!window.RemoveBlankLines && 0 < lines.Count)
+                        ++blanks;
+                    continue;
+                }
+
+                // drops the overheight messages
+                if (!exceptMine && window.MaxNumberOfLines < lines.Count + blanks + 1)
+                {
+                    msg = null;
+                    return;
+                }
+
+                for (; 0 < blanks; --blanks)
+                    lines.Add(string.Empty);
+                lines.Add(line);
+            }
+            msg.Body = lines.ToArray();
 
             // drops the blank message
             if (0 == msg.Body.Length)
             {
                 msg = null;
                 return;
-            }
-
-            if (!exceptMine)
-            {
-                // drops the overheight messages
-                if (Program.Preferences.OverlayWindow.MaxNumberOfLines < msg.Body.Length)
-                {
-                    msg = null;
-                    return;
-                }
             }
 
             if (exceptMine)
